Login_Internal is harder to follow than its job warrants: the session token goes through a variable whose starting value is never returned, inside doubly nested blocks with a redundant connection close. Make the method read straight through, with the same results for callers.

Login_Internal opens a connection, runs CreateSession_Internal and hands back the scalar as a string. The result travels a long way for that: tokenDB is set near the top, assigned inside two nested using blocks and returned after both have closed. The starting value suggests a fallback, yet nothing can return it. Either ExecuteScalar completes and tokenDB is overwritten, or an exception leaves the method. The explicit con.Close() adds a similar false hint, because the using statement around con already closes the connection on every path.

I want to return the converted scalar where it is produced and stack the two using statements over one block. Returning from inside a using is safe: the expression is evaluated first, then the command and the connection are disposed in that order. Only dropping con.Close() would be smaller, but it would leave the misleading starting value and the extra nesting. The comment about the result not being the generated GUID still holds and belongs directly above the return.

One detail moves: the SqlCommand is now constructed before con.Open() runs. Constructing it only stores the text and the connection, so a closed connection is fine at that point. Open stays the first statement in the block, ahead of the parameters and the execution, and a failed Open still throws to the caller. The method stays public with the same signature, so a call such as Login_Internal(txtLogin.Text) stored in a string compiles as before.

If the procedure returns "abc", the present code stores it in tokenDB, closes the connection and returns "abc"; the new code returns "abc" directly. If it returns no rows, ExecuteScalar gives null and Convert.ToString turns that into an empty string, both before and after; a DBNull scalar does the same. A test against a scratch database should pin down those three results, and that a failing procedure still raises its SqlException.

@@ -93,29 +93,23 @@
         public string Login_Internal(string Username)
         {
             var token = Guid.NewGuid().ToString();
-            var tokenDB = "";
             var hostIp = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
             var ipString = "0.0.0.0";
             if (hostIp != null) ipString = hostIp.ToString();
 
             using (var con = new SqlConnection(ConfigurationManager.AppSettings["DG35ConnectString"]))
+            using (var cmd = new SqlCommand("CreateSession_Internal", con))
             {
                 con.Open();
-                using (var cmd = new SqlCommand("CreateSession_Internal", con))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Token", SqlDbType.VarChar, 50).Value = token;
-                    cmd.Parameters.Add("@Username", SqlDbType.VarChar, 150).Value = Username;
-                    cmd.Parameters.Add("@IPAddress", SqlDbType.VarChar, 40).Value = ipString;
-                   
-                    // The result is the first column of the first row the procedure returns, not
-                    // the GUID generated above.
-                    tokenDB = System.Convert.ToString(cmd.ExecuteScalar());
-                }
-                con.Close();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@Token", SqlDbType.VarChar, 50).Value = token;
+                cmd.Parameters.Add("@Username", SqlDbType.VarChar, 150).Value = Username;
+                cmd.Parameters.Add("@IPAddress", SqlDbType.VarChar, 40).Value = ipString;
+
+                // The result is the first column of the first row the procedure returns, not
+                // the GUID generated above.
+                return System.Convert.ToString(cmd.ExecuteScalar());
             }
-
-            return tokenDB;
         }
     }
 }
